When the Reboot plugin misses a stretch of time or a request fails, there is almost nothing to diagnose it with. Messages go only to the on-screen text box, failures show a bare exception message, and a discarded LastRunTime, an inverted time window or an overlong request is not mentioned at all. Everything shown in the console should also reach the application log, with exception details for failures, and both should explain those situations, the first-run delay and the outcome of each request. Existing messages, scheduling, request windows and saved settings must stay as they are.

Output is the single route for messages here, and all it does is call SafeAppendLogLine on the text box with 100 as its second argument, which is probably a cap on kept lines. Whatever the plugin reports is therefore gone once it scrolls out or the host closes. For a background job that mostly runs unwatched, that is the wrong place to keep the only record.

The content is thin as well. The catch block around the request passes err.Message to Output and nothing else. That try block covers both the GET and the saving of LastRunTime, so a network timeout and an unwritable configuration file arrive in the same form, without the window concerned and without a stack trace. A successful request says nothing, so the last trace of a good run is the "Running begin=" line, which looks the same as a run that is still hanging.

The most costly silence is in the branch that replaces a stale beginTime. Take an Interval of 300, a LastRunTime of 2024-05-06 09:52:00 and a tick at 10:12:19. The saved time is 1219 seconds old, more than the 600 allowed, so beginTime becomes 10:07:19 and then rounds up to 10:08:00, while end is cut to 10:12:00. The console shows only the running line with 10:08:00 and 10:12:00, and nobody learns that the time from 09:52 to 10:08 is never asked for. With the new lines a warning comes first, saying that LastRunTime 2024-05-06 09:52:00 is 1219 seconds old, more than two intervals, and that the time up to the new begin is skipped.

That branch has three different causes, and I want them told apart. An empty LastRunTime is normal on a fresh installation, so it is plain information. A value that is present but does not parse leaves beginTime at DateTime.MinValue, which points to a damaged setting and deserves a warning with the value quoted. The rest are truly old values. The check has to come before beginTime is overwritten, because both the MinValue test and the age depend on the old value.

The rounding has its own odd case. If LastRunTime is 10:12:00 and the plugin is restarted at 10:12:40, beginTime moves to 10:13:00 while endTime is cut to 10:12:00, so the request goes out with begin after end. Today that appears only as two timestamps that a reader has to compare. I add a warning right after the truncation and leave the request alone: skipping it would alter what the server receives, and this work is about visibility, not about the window rules.

For the log I use nlog inside Output itself instead of adding a logger call beside every message. That way every existing message is covered without touching its call site, and the two outputs cannot drift apart. Warnings and errors get small siblings, OutputWarning and OutputError, so that the log can be filtered by level. Each writes to the log before the text box, so that the record exists even if the control causes trouble. Messages are passed as an argument to a "{0}" template, so braces in an exception text or a setting are never read as format items. Whether the stack trace shows up in the log file depends on the layout the host configures, which still has to be checked.

For the request I keep one try block and use a flag, requested, that is set once the response has arrived. Two nested try blocks would also separate the steps and could keep the order that saves LastRunTime only after a successful GET, but they would need a second catch block. If a GET times out after 30000 ms with the message "The operation has timed out", the console shows just that sentence today. It will show the target, the elapsed time, begin and end, followed by the same sentence. The success line reports the elapsed time and the response length, not the body, which could be large.

The full strURL would be handy in the failure line, but it contains the configured QueryString, whose contents are up to the user and do not belong in a log. The server, port and page together with the window are enough to find the matching request.

System.Threading.Timer does not wait for a callback to finish, so a request that outlasts Interval can run alongside the next one, and both may start from the same LastRunTime. I compare the stopwatch with the interval after the try block, so that slow failures are caught as well as slow successes. The watch stops as soon as the response is in, which keeps the time spent saving out of the figure. Start also says whether the first run is five minutes away or happens at once, since a quiet console after launch otherwise looks broken.

Existing tests start and stop the plugin and check that the console contains the disabled message; that text still goes through Output unchanged. New tests should pin the three LastRunTime cases, the inverted window, and a failing request whose console line still contains the exception message while LastRunTime stays put. A memory target for NLog could confirm the levels and the attached exception.

@@ -3,7 +3,7 @@
  * window. A System.Threading.Timer drives StartInner, which calls Reboot on each tick. After each
  * successful request, the window end is saved as LastRunTime, and the next tick's window is built
  * from it. Status and errors are written to a read-only text box that the host shows through
- * Console.
+ * Console, and to the NLog log, which also receives the exception behind each error.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,7 @@
             Output(LocalizationManager.Get("Timing reboot has been launched. Scan interval:") + ConfigurationHelper<RebootConfiguration>.Current.Interval + LocalizationManager.Get("seconds"));
             // The first Start waits five minutes before the first tick. A later Start reuses the
             // timer and fires it at once.
+            Output(timer == null ? "First run in 5 minutes." : "Timer already exists, running now.");
             if (timer == null)
                 timer = new System.Threading.Timer(new System.Threading.TimerCallback(StartInner), null, 5 * 60 * 1000, ConfigurationHelper<RebootConfiguration>.Current.Interval * 1000); //default delay 5 min
             else
@@ -73,7 +74,22 @@
 
         private void Output(string message)
         {
+            nlog.Info("{0}", message);
             this.textBox.SafeAppendLogLine(message, 100);
+        }
+
+        // For runs that go on, but not in the way the configuration suggests.
+        private void OutputWarning(string message)
+        {
+            nlog.Warn("{0}", message);
+            this.textBox.SafeAppendLogLine(message, 100);
+        }
+
+        // The text box gets only the exception's message; the log gets the whole exception.
+        private void OutputError(string message, Exception err)
+        {
+            nlog.Error(err, "{0}", message);
+            this.textBox.SafeAppendLogLine(message + " " + err.Message, 100);
         }
 
         private string Reboot()
@@ -89,6 +105,14 @@
             // before now.
             if (beginTime.AddSeconds(2 * ConfigurationHelper<RebootConfiguration>.Current.Interval) < endTime)
             {
+                string lastRunTime = ConfigurationHelper<RebootConfiguration>.Current.LastRunTime;
+                // DateTime.MinValue means that LastRunTime did not parse.
+                if (string.IsNullOrEmpty(lastRunTime))
+                    Output("No LastRunTime saved, the window goes back one interval.");
+                else if (beginTime == DateTime.MinValue)
+                    OutputWarning("LastRunTime \"" + lastRunTime + "\" is not a valid time, the window goes back one interval.");
+                else
+                    OutputWarning("LastRunTime " + lastRunTime + " is " + (long)(endTime - beginTime).TotalSeconds + " seconds old, more than two intervals. The time up to the new begin is skipped.");
                 //暂时不支持手动设置日期，只能往回偏移到上次自动执行的开始时间
                 beginTime = endTime.AddSeconds(-ConfigurationHelper<RebootConfiguration>.Current.Interval);
             }
@@ -99,23 +123,44 @@
             // Drops seconds, e.g. 10:12:19 becomes 10:12:00, so the window is at most the current
             // minute.
             endTime = endTime.AddSeconds(-endTime.Second);//截取到分钟
+            // Happens when a run follows the last one within the same minute. The request is still
+            // sent.
+            if (beginTime > endTime)
+                OutputWarning("The next window is inverted: begin is after end.");
             var begin = beginTime.ToString("yyyy-MM-dd HH:mm:ss");
             var end = endTime.ToString("yyyy-MM-dd HH:mm:ss");
             this.Output("Running begin=" + begin + " end=" + end);
             string strURL = "{0}://{1}:{2}{3}?{4}&time={5}";
             strURL = string.Format(strURL, PluginCore.Server.WebProtocol, PluginCore.Server.WebIP4Server, PluginCore.Server.WebPort, PluginCore.Server.WebPage, ConfigurationHelper<RebootConfiguration>.Current.QueryString + "&begin=" + begin + "&end=" + end, ConfigurationHelper<RebootConfiguration>.Current.Interval);
+            // The configured query string is left out of the messages.
+            string target = PluginCore.Server.WebIP4Server + ":" + PluginCore.Server.WebPort + PluginCore.Server.WebPage;
+            // Set once the response has arrived, so that the catch block can tell a failed request
+            // from a failed save.
+            bool requested = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 result = new RendaDex.Media.NetWork.HttpClient().Get(strURL).ResponseText;
+                watch.Stop();
+                requested = true;
                 // Saving end only after a successful GET keeps a failed tick's window start for
                 // the next tick, unless that start becomes too old.
                 ConfigurationHelper<RebootConfiguration>.Current.LastRunTime = end;
                 ConfigurationHelper<RebootConfiguration>.Current.Save();
+                Output("Request done in " + watch.ElapsedMilliseconds + " ms, response length=" + (result ?? string.Empty).Length);
             }
             catch (Exception err)
             {
-                Output(err.Message);
+                watch.Stop();
+                if (requested)
+                    OutputError("Request succeeded, but saving LastRunTime=" + end + " failed:", err);
+                else
+                    OutputError("Request to " + target + " failed after " + watch.ElapsedMilliseconds + " ms, begin=" + begin + " end=" + end + ":", err);
             }
+
+            // The timer does not wait for a running tick, so a slow request can overlap the next one.
+            if (watch.ElapsedMilliseconds > ConfigurationHelper<RebootConfiguration>.Current.Interval * 1000L)
+                OutputWarning("Request took longer than the interval of " + ConfigurationHelper<RebootConfiguration>.Current.Interval + " seconds, runs can overlap.");
             return result;
         }
 
